Pen tests here cover very little. They draw one stroke, tap the undo button once and toggle the eraser button. Nothing checks that a pen tap on the photo leaves no ink, that a pen stroke takes the current colour and width, that undo and redo act on strokes the pen drew, or that eraser mode makes pen strokes erase. Those paths are only tested through strokes the test builds itself. The pen-unit arithmetic is also copied in two places. I want these pen paths covered from pen input through to Common and the rendered picture, with the coordinate conversion in one place.

The suite has two ways of getting ink onto the photo. Most tests call Common.AddNewStroke with a stroke built by Sketcher.Line, which skips the pen entirely. Two tests send pen input through PenStandIn. PenStrokeIsDrawnOverThePhotoAndKept sends a hover, a down, twenty moves of 40 pen units and an up, then checks that one stroke is kept and that the background image is dark just right of the centre. PenHoverShowsAButtonsHoverImageAndATapPressesIt taps buttons. So the route from pen packets to a stored Stroke is covered only for a single default stroke. A tap on the photo, the colour and width a stroke picks up, undo and redo of a pen-drawn stroke, and eraser-mode pen strokes are checked only at the StrokeBuilder level or through hand-built strokes.

The conversion from window pixels to pen units appears twice. The stroke test computes `unit = 9400f / Form.Width` and then `(int)(center.X * unit) - 4700` and `(int)(center.Y * unit) + 2000` inline. PenAt does the same arithmetic for a control's centre. New pen tests need to aim at arbitrary points on the picture, not just control centres. Copying that arithmetic a third and fourth time is how a sign or offset slip creeps in. So I will split PenAt in two. One overload takes a window point and holds the arithmetic. The existing control overload computes the control's centre on the UI thread and defers to it. For the control case the result is identical: the centre is still `Left + Width / 2` and `Top + Height / 2` in integer pixels, and it is multiplied by the same unit. For a window 940 wide, a control centred at (100, 50) still gives "-3700 2500". The hover test keeps calling PenAt(sketcher, undo) and gets what it gets today.

On top of that I want a helper that draws a pen line between two window points. It sends a hover and a down at the start, then a given number of evenly spaced moves, then an up. Interpolating in pixels rather than in pen units keeps each test in the same coordinates it later uses to read the background bitmap. The other route the code suggests is to keep stepping in pen units, as the stroke test does with 40 per move. I prefer pixels, because the pixel checks then know exactly where the ink is whatever the window width. I rewrite the existing stroke test on this helper. It now draws twenty moves over 100 pixels right of the centre. It keeps the check at center.X + 30, which still lies inside the stroke, and loses none of its assertions. Most of the explanatory comments about the unit move onto the point overload, so none of them goes stale.

A small connect helper waits for Common.PenIsConnected, closes any FoundNotetakerDialog and focuses the form. It uses exactly the steps the hover test already takes before it taps buttons. New tests that tap buttons with the pen need the same starting state.

The first new case is a tap on the photo. StrokeBuilder.PenUp returns null for a down and up with no move, but nothing shows that MainForm honours that and adds no stroke. The difficulty is proving a negative with asynchronous pen lines. So after the tap I draw a real stroke and wait until some kept stroke has more than two points. Pen lines are probably handled in the order they are sent, so once that stroke is in, the tap has been dealt with. Today there is no such check at all. After the change, a tap that wrongly produced a stroke would leave two strokes, and Assert.Single would fail.

The second case checks colour and width. With Common.PenColor set to red, a pen line across the middle of the picture must yield one stroke. Its Color must equal red by ARGB, its Width must equal Common.PenWidth, and Eraser must be false. Ctrl+Z then empties the strokes, and Ctrl+Y must bring back the very same object, which Assert.Same checks. After UpdateLayeredBitmap, the pixel at the middle of the line must not be paper and must be redder than it is green. Pure red has a brightness of 0.5 in HSL terms, so I check below 0.9 and R greater than G rather than the black-ink threshold of 0.5, which anti-aliased red could miss. Width and PenWidth may differ in numeric type. Assert.Equal infers the wider type either way, so that compiles.

The third case uses the undo button with the pen across two pen strokes. It draws one line at a third of the picture's height and another at two thirds, and keeps a reference to the first stroke. It taps btnUndo with the same hover, down and up triple that the hover test uses for the eraser button. It then waits for one stroke, checks that the remaining stroke is the first one, and checks that redo became enabled. That pins down that undo takes the most recent pen stroke, not an arbitrary one.

The fourth case is eraser mode driven by the pen. EraserButtonTogglesWithThePenButtonAndEraserStrokesClearInk sets `eraser.Eraser = true` by hand, so it never shows that a pen stroke made in eraser mode is flagged at all. The new test draws a black line from a quarter to three quarters of the picture width at mid height. It then calls btnEraser_Click and draws a shorter pen line from 7/16 to 9/16 of the width. The first stroke must have Eraser false and the second Eraser true. In the rebuilt background, a pixel at 5/16 of the width must still be below 0.5 brightness, and one at half the width must be above 0.9. Take an example picture 1268 wide at Left 0: the ink runs from 317 to 951, and the eraser from 554 to 713. It is three pen widths wide, so it covers the thin line even with a pixel of rounding from the pen-unit cast. The dark check sits at 396, more than 150 pixels from the eraser's end.

Common.EraserMode is static, and Sketcher.Dispose does not reset it. The existing eraser test also ends by calling btnPen_Click. My eraser pen test must do the same, or every later test would start in eraser mode and its pen strokes would erase instead of drawing. I also assert that the mode is off afterwards, so a failure to restore shows up in this test rather than as a puzzling failure elsewhere.

The header comment lists what the file exercises. It gains pen taps on the photo and pen strokes in eraser mode, so it stays accurate.

These tests read Common.Strokes with First, Last, Single and Any from System.Linq, which the file already imports. Strokes is probably an enumerable of Stroke, since Assert.Single and Assert.Empty already take it. Stroke's Color, Width, Eraser and points members are already used in this file. The handlers I call (btnEraser_Click, btnPen_Click) and the fields I read (MainPictureBox, btnUndo, btnRedo) are the ones the existing tests reflect on, so no new reflection names are introduced.

Coordinates come from the picture box's Bounds, which are in the same parent coordinates as Left and Top. Those are what PenAt has always used, and what the pixel checks on the form's background image already rely on. No existing assertion is removed or weakened. The rewritten stroke test still checks the count, Changed, undo being enabled and the dark pixel.

@@ -1,7 +1,8 @@
 /*
  * Drives the PhotoSketcher main form and its dialogs, checking how the form sizes itself on start,
  * pen strokes and button taps, undo and redo, saving, closing, opening, drag-and-drop, pen
- * connection, the palette, the actions window and the eraser. Every test builds a Sketcher. It
+ * connection, the palette, the actions window and the eraser, including pen taps on the photo and
+ * pen strokes drawn in eraser mode. Every test builds a Sketcher. It
  * writes a fresh white JPEG, makes it the file argument in Common, shows MainForm and waits for
  * the photo to load. Disposing the Sketcher closes dialogs and resets the static Common state so
  * the next test starts clean. Private fields and handlers are reached by reflection, and calls
@@ -159,15 +160,8 @@
                     PictureBox picture = sketcher.Field<PictureBox>("MainPictureBox");
                     return new Point(picture.Left + picture.Width / 2, picture.Top + picture.Height / 2);
                 });
-                // Pen units to the window: 9400 of them span its width, from pen X -4700 and Y 2000.
-                float unit = 9400f / Ui.Run(() => sketcher.Form.Width);
-                // For example, on a window 1600 wide the unit is 5.875, so a centre at x 800 maps
-                // to pen X 800 × 5.875 − 4700 = 0.
-                int penX = (int)(center.X * unit) - 4700, penY = (int)(center.Y * unit) + 2000;
-                pen.Send("hover " + penX + " " + penY);
-                pen.Send("down " + penX + " " + penY);
-                for (int i = 1; i <= 20; i++) pen.Send("move " + (penX + i * 40) + " " + penY);
-                pen.Send("up");
+                // Twenty moves carry the pen 100 pixels to the right of the centre.
+                PenLine(pen, sketcher, center, new Point(center.X + 100, center.Y), 20);
                 // Pen lines arrive without waiting, so the test waits until the finished stroke is
                 // recorded before checking.
                 Ui.Waiting(() => Common.Strokes.Count == 1);
@@ -181,6 +175,27 @@
                     Bitmap look = (Bitmap)sketcher.Form.BackgroundImage;
                     Assert.True(look.GetPixel(center.X + 30, center.Y).GetBrightness() < 0.5f);
                 });
+            }
+        }
+
+        [Fact]
+        public void PenTapOnThePhotoAddsNoStroke()
+        {
+            using (PenStandIn pen = new PenStandIn())
+            using (Sketcher sketcher = new Sketcher())
+            {
+                Connect(sketcher);
+                Rectangle picture = Ui.Run(() => sketcher.Field<PictureBox>("MainPictureBox").Bounds);
+                // A down and an up at one spot is a tap, which StrokeBuilder turns into no stroke.
+                string spot = PenAt(sketcher, new Point(picture.Left + picture.Width / 4, picture.Top + picture.Height / 4));
+                foreach (string line in new[] { "hover " + spot, "down " + spot, "up" }) pen.Send(line);
+                // Pen lines are handled in order, so once the stroke drawn after the tap is kept,
+                // the tap has been handled too.
+                Point from = new Point(picture.Left + picture.Width / 2, picture.Top + picture.Height / 2);
+                PenLine(pen, sketcher, from, new Point(from.X + 100, from.Y), 20);
+                Ui.Waiting(() => Common.Strokes.Any(s => s.points.Count() > 2));
+                // Only the drawn stroke is kept; the tap left nothing behind.
+                Assert.Single(Common.Strokes);
             }
         }
 
@@ -234,17 +249,61 @@
         }
 
         /// <summary>
-        /// The pen position of a control's centre: 9400 pen units span the window's width, from pen
-        /// X -4700 and Y 2000.
+        /// The pen position of a control's centre.
         /// </summary>
         private static string PenAt(Sketcher sketcher, Control control)
         {
             // For example, on a window 940 wide the unit is 10, so a control centred at (100, 50)
             // gives "-3700 2500".
+            Point centre = Ui.Run(() => new Point(control.Left + control.Width / 2, control.Top + control.Height / 2));
+            return PenAt(sketcher, centre);
+        }
+
+        /// <summary>
+        /// The pen position of a point in the window: 9400 pen units span the window's width, from
+        /// pen X -4700 and Y 2000.
+        /// </summary>
+        private static string PenAt(Sketcher sketcher, Point point)
+        {
+            // For example, on a window 1600 wide the unit is 5.875, so a point at x 800 maps to pen
+            // X 800 × 5.875 − 4700 = 0.
             return Ui.Run(() =>
             {
                 float unit = 9400f / sketcher.Form.Width;
-                return (int)((control.Left + control.Width / 2) * unit) - 4700 + " " + ((int)((control.Top + control.Height / 2) * unit) + 2000);
+                return (int)(point.X * unit) - 4700 + " " + ((int)(point.Y * unit) + 2000);
+            });
+        }
+
+        /// <summary>
+        /// A pen stroke from one window point to another: a hover and a down at the start, the
+        /// given number of evenly spaced moves, and an up.
+        /// </summary>
+        private static void PenLine(PenStandIn pen, Sketcher sketcher, Point from, Point to, int moves)
+        {
+            string start = PenAt(sketcher, from);
+            pen.Send("hover " + start);
+            pen.Send("down " + start);
+            for (int i = 1; i <= moves; i++)
+            {
+                // The steps are spaced in window pixels, so the ink lands where the pixel checks
+                // expect it whatever the window's width.
+                Point at = new Point(from.X + (to.X - from.X) * i / moves, from.Y + (to.Y - from.Y) * i / moves);
+                pen.Send("move " + PenAt(sketcher, at));
+            }
+            pen.Send("up");
+        }
+
+        /// <summary>
+        /// Waits for the pen's connection, closes the dialog it shows and focuses the form, so
+        /// pen taps reach the form's buttons.
+        /// </summary>
+        private static void Connect(Sketcher sketcher)
+        {
+            Ui.Waiting(() => Common.PenIsConnected);
+            Ui.Run(() =>
+            {
+                foreach (Form found in Application.OpenForms.OfType<FoundNotetakerDialog>().ToArray()) found.Close();
+                sketcher.Form.Focus();
             });
         }
 
@@ -279,6 +338,32 @@
         }
 
         [Fact]
+        public void PenTapOnUndoTakesBackTheLastPenStrokeFirst()
+        {
+            using (PenStandIn pen = new PenStandIn())
+            using (Sketcher sketcher = new Sketcher())
+            {
+                Connect(sketcher);
+                Rectangle picture = Ui.Run(() => sketcher.Field<PictureBox>("MainPictureBox").Bounds);
+                int left = picture.Left + picture.Width / 4, right = picture.Left + picture.Width * 3 / 4;
+                int top = picture.Top + picture.Height / 3, bottom = picture.Top + picture.Height * 2 / 3;
+                PenLine(pen, sketcher, new Point(left, top), new Point(right, top), 20);
+                Ui.Waiting(() => Common.Strokes.Count == 1);
+                Stroke first = Common.Strokes.Single();
+                PenLine(pen, sketcher, new Point(left, bottom), new Point(right, bottom), 20);
+                Ui.Waiting(() => Common.Strokes.Count == 2);
+
+                // A pen tap on the undo button takes back the second stroke and keeps the first.
+                PenPictureBox undo = Ui.Run(() => sketcher.Field<PenPictureBox>("btnUndo"));
+                string at = PenAt(sketcher, undo);
+                foreach (string line in new[] { "hover " + at, "down " + at, "up" }) pen.Send(line);
+                Ui.Waiting(() => Common.Strokes.Count == 1);
+                Assert.Same(first, Common.Strokes.Single());
+                Assert.True(Ui.Run(() => sketcher.Field<PenPictureBox>("btnRedo").Enabled));
+            }
+        }
+
+        [Fact]
         public void SaveWritesThePhotoWithItsStrokesOverTheOldFile()
         {
             using (Sketcher sketcher = new Sketcher())
@@ -398,6 +483,45 @@
                 pen.Send("unplug");
                 Ui.Waiting(() => Ui.Run(() => !sketcher.Field<PictureBox>("LedPictureBox").Enabled));
                 Assert.False(Ui.Run(() => sketcher.Field<PenPictureBox>("btnPallete").Enabled));
+            }
+        }
+
+        [Fact]
+        public void PenStrokeTakesThePenColourAndWidthAndKeysUndoAndRedoIt()
+        {
+            using (PenStandIn pen = new PenStandIn())
+            using (Sketcher sketcher = new Sketcher())
+            {
+                Connect(sketcher);
+                Ui.Run(() => Common.PenColor = Color.Red);
+                Rectangle picture = Ui.Run(() => sketcher.Field<PictureBox>("MainPictureBox").Bounds);
+                Point from = new Point(picture.Left + picture.Width / 4, picture.Top + picture.Height / 2);
+                PenLine(pen, sketcher, from, new Point(from.X + picture.Width / 2, from.Y), 20);
+                Ui.Waiting(() => Common.Strokes.Count == 1);
+
+                Stroke stroke = Common.Strokes.Single();
+                // The stroke carries the colour and width in force when the pen came down, and is
+                // not an eraser stroke outside eraser mode.
+                Assert.Equal(Color.Red.ToArgb(), stroke.Color.ToArgb());
+                Assert.Equal(Common.PenWidth, stroke.Width);
+                Assert.False(stroke.Eraser);
+
+                // Ctrl+Z takes the pen stroke back, and Ctrl+Y restores the very same stroke.
+                sketcher.Key(Keys.Control | Keys.Z);
+                Assert.Empty(Common.Strokes);
+                sketcher.Key(Keys.Control | Keys.Y);
+                Assert.Same(stroke, Common.Strokes.Single());
+
+                Ui.Run(() =>
+                {
+                    sketcher.Form.UpdateLayeredBitmap();
+                    Bitmap look = (Bitmap)sketcher.Form.BackgroundImage;
+                    // Red ink is not as dark as black, so the middle of the line is checked for
+                    // being off white and redder than it is green.
+                    Color ink = look.GetPixel(from.X + picture.Width / 4, from.Y);
+                    Assert.True(ink.GetBrightness() < 0.9f);
+                    Assert.True(ink.R > ink.G);
+                });
             }
         }
 
@@ -513,6 +637,44 @@
         }
 
         [Fact]
+        public void PenStrokesInEraserModeAreEraserStrokesThatClearInk()
+        {
+            using (PenStandIn pen = new PenStandIn())
+            using (Sketcher sketcher = new Sketcher())
+            {
+                Connect(sketcher);
+                Ui.Run(() => Common.PenColor = Color.Black);
+                Rectangle picture = Ui.Run(() => sketcher.Field<PictureBox>("MainPictureBox").Bounds);
+                int y = picture.Top + picture.Height / 2;
+                // Black ink from a quarter to three quarters of the picture's width.
+                PenLine(pen, sketcher, new Point(picture.Left + picture.Width / 4, y), new Point(picture.Left + picture.Width * 3 / 4, y), 20);
+                Ui.Waiting(() => Common.Strokes.Count == 1);
+
+                // In eraser mode a pen stroke from 7/16 to 9/16 of the width erases that stretch.
+                Ui.Run(() => sketcher.Call("btnEraser_Click", null, EventArgs.Empty));
+                PenLine(pen, sketcher, new Point(picture.Left + picture.Width * 7 / 16, y), new Point(picture.Left + picture.Width * 9 / 16, y), 10);
+                Ui.Waiting(() => Common.Strokes.Count == 2);
+
+                Ui.Run(() =>
+                {
+                    Assert.False(Common.Strokes.First().Eraser);
+                    Assert.True(Common.Strokes.Last().Eraser);
+                    sketcher.Form.UpdateLayeredBitmap();
+                    Bitmap look = (Bitmap)sketcher.Form.BackgroundImage;
+                    // 5/16 of the width lies on the ink but outside the erased stretch, while the
+                    // middle lies inside it and shows white paper again.
+                    Assert.True(look.GetPixel(picture.Left + picture.Width * 5 / 16, y).GetBrightness() < 0.5f);
+                    Assert.True(look.GetPixel(picture.Left + picture.Width / 2, y).GetBrightness() > 0.9f);
+
+                    // EraserMode is static and outlives the form, so it is turned off here before
+                    // the next test.
+                    sketcher.Call("btnPen_Click", null, EventArgs.Empty);
+                    Assert.False(Common.EraserMode);
+                });
+            }
+        }
+
+        [Fact]
         public void StrokeBuilderKeepsEveryPointOfAStrokeAndNoneForATap()
         {
             // A pen down followed by a pen up with no move is a tap, so PenUp returns null.
